The section request timer breaks when an update it starts registers or releases adapters. The tick then fails with an InvalidOperationException and the remaining adapters get no turn. Ticks should survive such changes, and an adapter released meanwhile must be neither updated nor put into the wait state.

The timer must also leave AllowSectionRequest as it found it, even if the update throws. Today it always ends up true, or stays false after an exception.

Releasing a registered adapter should also drop its pending request, so LastRequestTime reads NaN afterwards and no stale wait state appears later.

The handler UpdateSectionAccessTimerTick runs a foreach directly over sectionRequestAdapterList, the shared static list, and calls UpdateFromSourceBuffer from inside the loop. The comment above the loop already admits that an update which adds or removes adapters during enumeration would throw. I agree with it: a List enumerator checks the list's version on every step and raises InvalidOperationException once the list has been modified.

That situation is not far-fetched. The summary of the list says that adapters come and go through UpdateDataStoreReferences, ResetDataStoreAccess and Dispose. Signal calls CheckRequestValueAccess and ResetRequestValueAccess, and TimeSignal disposes its adapter. An update that leads to a changed data source can therefore probably reach one of these paths while the tick is still on the stack. Whether a particular derived adapter does so today still has to be checked, but the base class should not depend on the answer.

Take a list with three displayed adapters A, B and C, where the update of A releases A. Under the present lines the list shrinks to B and C, the iteration for A runs to its end, and the next step of the enumerator throws. B and C get no turn in this tick. With the new lines the handler walks an array that still holds A, B and C, so the loop goes on to B and C as if nothing had happened.

There is a quieter fault in the same example. After A's update returns, the present loop goes straight on to the overdue check for A. RemoveSectionAccessAdapter sets a released signal back to idle, but if A's LastRequestTime is old enough, the loop then calls SetWaitState(true) on that signal again. The timer no longer looks after A at that point, so the signal could keep showing the wait state until some other code clears it.

A copy alone is therefore not enough, because it would keep serving adapters that have already left. I pair the copy with a membership test, IsRegisteredForSectionRequests, which asks the live list. It runs once before an adapter is touched, which covers a release caused by an earlier adapter, and again between the update and the overdue check, which covers an adapter that releases itself. The test also accepts a null list, since the list is probably discarded once the last adapter has left.

I considered iterating backwards by index instead of copying. That tolerates the removal of the current element, but it can skip or repeat elements when an update removes a different adapter, or releases and registers the same one again, which moves it to the end. Deferring additions and removals until the tick is over would also work, but then a released adapter would remain in the list for a while, and every reader of the list would have to know that. The copy is small and created afresh on each tick, so I prefer it.

Adapters registered during a tick are not in the copy and get their first turn on the next tick. That seems right to me, because it also means that a tick cannot be prolonged by updates that keep registering adapters. An adapter that is released and registered again within the tick passes the membership test and is still handled only once, since it occurs only once in the array.

The second problem is the handling of AllowSectionRequest. The present lines set it to false, run the update and then set it to true. If UpdateFromSourceBuffer throws, the last assignment never runs. A Windows Forms application can continue after an exception in a Tick handler, depending on how it treats unhandled exceptions, and in that case the adapter is left with section requests switched off for no visible reason.

The unconditional true is wrong as well, because the property is public and settable. If a caller has set it to false and the adapter needs a section update, the present lines leave it at true after the tick, so the caller's choice is lost. With the new lines the value is read first and written back in a finally block: false stays false, true stays true, and both hold when the update throws. Code that silently relies on the timer to turn the property on again would notice the difference, so the places that set it deserve a check.

I deliberately do not catch the exception. It still leaves the handler as it does today, and the adapters after the failing one still miss that tick. Swallowing it would hide real errors in derived adapters, and going on after an unknown failure is a separate decision. The finally block only guarantees that the failing adapter is not left in a blocked state.

The third part concerns LastRequestTime. The comment in the loop says that NaN means no request is pending, but the release leaves the old time in place. Suppose an adapter sent a request at chart time 12.0, is released, and is registered again with another source. At chart time 15.0 the check finds 12.0 plus the one second delay, that is 13.0, below 15.0. If the signal is enabled and has measured items, it is shown as waiting for a source that has been given up, unless the new registration has already written a newer time.

Setting LastRequestTime to NaN in RemoveSectionAccessAdapter closes that gap at the one point where an adapter leaves the list. I make it depend on the result of Remove, so that a call for an adapter that was never registered does not touch its value. In the example the check then sees NaN and does nothing until a new request records its own time. Derived adapters probably handle NaN already, given its documented meaning, but their reads of the property should be looked through once.

For the structure, I split the loop body into UpdateSectionFromTimer and ShowWaitStateIfRequestOverdue. The nesting is already deep, and a try block plus a second membership test inside it would be hard to follow. The conditions themselves remain as they are: the instrument must be active and visible, the update runs only if RequestSectionUpdateNeccessary is set, and the wait state needs an enabled signal with at least one measured item. Everything new is private, so derived classes see no additional members.

A test needs a small derived adapter whose update can run a callback. It should pin down that releasing the current adapter, releasing a later one and registering a new one all let the tick finish, that a released adapter is not updated and ends up idle, and that one registered during the tick is served only on the next. Further cases should check that AllowSectionRequest keeps both true and false across a normal update and across a throwing one, and that LastRequestTime is NaN after the release of a registered adapter.

@@ -24,6 +24,7 @@
         /// The adapter is added in UpdateDataStoreReferences() if it is SignalSupportsSectionRequests.
         /// It is removed in UpdateDataStoreReferences()-if not supported-, ResetDataStoreAccess() (if it is supported) or in Dispose(), 
         /// if adapter has not yet been reset.
+        /// An update started by the timer may add or remove adapters, so the timer iterates over a copy of this list.
         /// </summary>
         private static List<SignalBufferAdapter> sectionRequestAdapterList;
 
@@ -64,6 +65,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether a section request is allowed.
+        /// The section request timer blocks requests during its own update and restores the previous value afterwards.
         /// </summary>
         public bool AllowSectionRequest { get; set; } = true;
 
@@ -127,6 +129,7 @@
 
         /// <summary>
         /// Gets or sets LastRequestTime.
+        /// NaN means that no request is pending. It is set to NaN when the adapter is removed from the section request list.
         /// </summary>
         public double LastRequestTime { get; set; }
 
@@ -267,7 +270,12 @@
         {
             if (sectionRequestAdapterList != null && valueStoreAdapter != null)
             {
-                _ = sectionRequestAdapterList.Remove(valueStoreAdapter);
+                if (sectionRequestAdapterList.Remove(valueStoreAdapter))
+                {
+                    // A pending request is given up with the registration. Otherwise its old time would
+                    // raise the wait state after the adapter has been registered again.
+                    valueStoreAdapter.LastRequestTime = double.NaN;
+                }
 
                 if (valueStoreAdapter.DefaultSignal != null)
                 {
@@ -295,7 +303,7 @@
 
         /// <summary>
         /// Timer for updating all SignalBufferAdapater that supports section requests.
-        /// The timer calls a cached list so it does not mean a lot.
+        /// The timer only copies a cached list so it does not mean a lot.
         /// </summary>
         /// <param name="sender">Sender.</param>
         /// <param name="e">Parameter not used.</param>
@@ -306,34 +314,80 @@
                 return;
             }
 
-            // The handler enumerates the shared list. An update that adds or removes adapters
-            // during enumeration would throw.
-            foreach (SignalBufferAdapter adapter in sectionRequestAdapterList)
-            {
+            // An update may add or remove adapters, so the handler enumerates a copy of the shared
+            // list. Adapters added during this tick are handled in the next one.
+            foreach (SignalBufferAdapter adapter in sectionRequestAdapterList.ToArray())
+            {
+                // The update of a previous adapter may have removed this one.
+                if (!adapter.IsRegisteredForSectionRequests())
+                {
+                    continue;
+                }
+
                 if (adapter.DefaultSignal != null && adapter.DefaultSignal.PlotComponents.Instrument.IsActive && adapter.DefaultSignal.PlotComponents.Instrument.IsVisible)
                 {
-                    if (adapter.RequestSectionUpdateNeccessary)
+                    adapter.UpdateSectionFromTimer();
+
+                    // The adapter may have been removed by its own update. Its signal is idle then
+                    // and must not be set to the wait state again.
+                    if (adapter.IsRegisteredForSectionRequests())
                     {
-                        PlotLog.MeasurementConfiguration.LogInformation("Started Signal Update from Timer.");
-                        // Section requests are blocked during a timer-driven update, so the update
-                        // cannot issue a new request for itself.
-                        adapter.AllowSectionRequest = false;
-                        adapter.UpdateFromSourceBuffer(SignalUpdateMode.UpdateAxisExtents);
-                        adapter.AllowSectionRequest = true;
+                        adapter.ShowWaitStateIfRequestOverdue();
                     }
-
-                    // LastRequestTime + RequestDelayInfoTime <= ChartTime means at least 1 s of
-                    // chart time has passed since the last request, which shows the wait state.
-                    // NaN means no request is pending.
-                    if (!double.IsNaN(adapter.LastRequestTime) && (adapter.LastRequestTime + RequestDelayInfoTime <= ChartContainer.ChartTime) && adapter.DefaultSignal.Enabled)
-                    {
-                        DataStoreAccess dataStore = adapter.DefaultValueAccess;
-
-                        if (dataStore != null && dataStore.NumberOfMeasuredItems > 0)
-                        {
-                            adapter.DefaultSignal.SetWaitState(true);
-                        }
-                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks whether this adapter is currently served by the section request timer.
+        /// </summary>
+        /// <returns>True, if the adapter is in the section request list.</returns>
+        private bool IsRegisteredForSectionRequests()
+        {
+            return sectionRequestAdapterList != null && sectionRequestAdapterList.Contains(this);
+        }
+
+        /// <summary>
+        /// Executes the section update for the timer, if one is necessary.
+        /// </summary>
+        private void UpdateSectionFromTimer()
+        {
+            if (!this.RequestSectionUpdateNeccessary)
+            {
+                return;
+            }
+
+            PlotLog.MeasurementConfiguration.LogInformation("Started Signal Update from Timer.");
+
+            // Section requests are blocked during a timer-driven update, so the update
+            // cannot issue a new request for itself.
+            bool previousAllowSectionRequest = this.AllowSectionRequest;
+            this.AllowSectionRequest = false;
+            try
+            {
+                this.UpdateFromSourceBuffer(SignalUpdateMode.UpdateAxisExtents);
+            }
+            finally
+            {
+                this.AllowSectionRequest = previousAllowSectionRequest;
+            }
+        }
+
+        /// <summary>
+        /// Sets the signal to the wait state, if the last request has not been answered in time.
+        /// </summary>
+        private void ShowWaitStateIfRequestOverdue()
+        {
+            // LastRequestTime + RequestDelayInfoTime <= ChartTime means at least 1 s of
+            // chart time has passed since the last request, which shows the wait state.
+            // NaN means no request is pending.
+            if (!double.IsNaN(this.LastRequestTime) && (this.LastRequestTime + RequestDelayInfoTime <= ChartContainer.ChartTime) && this.DefaultSignal.Enabled)
+            {
+                DataStoreAccess dataStore = this.DefaultValueAccess;
+
+                if (dataStore != null && dataStore.NumberOfMeasuredItems > 0)
+                {
+                    this.DefaultSignal.SetWaitState(true);
                 }
             }
         }
